Once a message type has a factorylet in `MessageFactory`, nothing can change that registration: a second `Add` for the type is rejected, and there is no way to undo or even query one. Code that wants its own factorylet for a type, for instance to inspect payloads during a diagnostic session, cannot install it and later put the old one back.

Please let callers swap, withdraw and check registrations while the program runs, including while messages are being created on other threads. A swap should hand back the factorylet it displaced. `Add` must keep rejecting duplicates, and message creation must otherwise behave as it does today.

`MessageFactory` maps each `CommunicationManager.MessageType` to one `MessageFactorylet` in the `factories` dictionary. The only public way to influence that map is `Add`, which passes straight through to `factories.Add`. `CreateMessage` then reads the map with `factories[type]` and lets the factorylet it finds parse the payload. Registration is therefore one-way: a type can gain a factorylet, but it can never lose it or exchange it for another.

Suppose `Telemetry` already has a factorylet and a caller wants its own for a while. Under the present lines, `Add(MessageType.Telemetry, custom)` reaches `Dictionary.Add`, which throws `ArgumentException` because the key exists, and the old factorylet stays in place. The caller has no second route, because `factories` is private. It cannot even ask beforehand whether the type is taken, so it has to attempt the call and catch the exception.

The obvious shortcut would be to have `Add` assign through the indexer, so that the last registration wins. I reject that because it changes what existing callers get: two components that register the same type by mistake would no longer find out, and one of them would silently lose its messages. `Add` should keep its strict meaning, and overwriting should be a separate, deliberate call. I also state the duplicate rule in the comment on `Add`, since it now matters which method a caller picks.

So I add `Replace`, which stores the new factorylet and returns the one it displaced. The return value is what makes a temporary swap practical, because the caller can pass it to `Replace` again when it is done. Having a getter plus a setter instead would leave a gap between the two calls in which another thread could change the registration, and the caller would then restore the wrong factorylet. Reading the old value and writing the new one inside one locked block closes that gap.

`Replace` on a type with no registration needs a defined answer. Returning null and registering the factorylet anyway would blur the line with `Add`, and a caller that later restored the null would leave a dead entry behind. I let the indexer read come first, so an unknown type throws `KeyNotFoundException` before anything is stored. That is the same exception that `CreateMessage` already gives for such a type, which keeps the failure familiar.

`Remove` covers the other half, a factorylet that was added for a type which had none before. It returns the `bool` from `Dictionary.Remove`, so removing a type that is not registered gives false and no exception. After a removal, a message of that type fails in `CreateMessage` with `KeyNotFoundException`, exactly as an unregistered type does today, and the comment on `Remove` says so. `IsRegistered` is a plain `ContainsKey` lookup that lets a caller choose between `Add` and `Replace` without catching an exception.

Changing registrations at run time raises a threading question. `MessageFactory` is reached through its shared `Instance`, and the blocking queue calls `CreateMessage` on it for incoming data, probably on a different thread from the one that manages registrations. `Dictionary` does not support a write that runs alongside reads, and `Add` is already public, so that hazard exists in principle today. Offering replacement and removal without dealing with it would turn a rare risk into an ordinary one.

I guard every access to `factories` with one private lock object, `factoriesLocker`: `Add`, `Replace`, `Remove`, `IsRegistered` and the lookup in `CreateMessage`. A `ConcurrentDictionary` would be the alternative, but it has no public `Add` that throws on a duplicate, and a swap that returns the old value would need a compare-and-retry loop. A plain lock keeps the `Dictionary` semantics and exceptions untouched, and each block contains only one or two dictionary operations.

In `CreateMessage` the lock covers only the lookup. The reader and the call to `factorylet.CreateMessage` stay outside it, because they read from a stream and may take much longer than a dictionary access. The consequence is well defined: if an `Event` message has already fetched the old factorylet when `Replace` runs, that message is finished by the old one, and the next `Event` message gets the new one. A caller that withdraws a factorylet must therefore accept that it may still be finishing a message, and I note this in the class comment.

With the new lines, the `Telemetry` example works as intended. `Replace(MessageType.Telemetry, custom)` returns the earlier factorylet, later telemetry headers are handled by `custom`, and a second `Replace` with the returned value restores the first state. `Add` for the same type still throws `ArgumentException`. The remark about keying by message version stays as it is, since this work does not touch versions, and `CreateMessage` still assumes v1.

Tests should pin down that `Replace` returns the previous instance and that `CreateMessage` then uses the new one. They should also check that a failed `Replace` leaves `IsRegistered` false, that `Remove` gives true and then false, and that a duplicate `Add` still throws. Because the instance is shared across the process, each test has to restore what it changes. A stress test that swaps factorylets while another thread creates messages would be useful, though it cannot prove the locking correct.

@@ -11,6 +11,9 @@
     /// Header must be read from the Stream BEFORE this method is called.
     /// 
     /// This class internally has factorylets that are types of message that can "read" data off the data Stream and create instances of them.
+    /// 
+    /// Factorylets may be added, replaced and removed while other threads create messages. A message that is already being
+    /// created is finished by the factorylet it started with.
     /// </summary>
     public class MessageFactory
     {
@@ -27,6 +30,11 @@
         /// need similar dictionaries built out that search by version.
         /// </summary>
         private Dictionary<CommunicationManager.MessageType, MessageFactorylet> factories;
+
+        /// <summary>
+        /// Guards every access to the factories dictionary. Never held while a factorylet reads from a stream.
+        /// </summary>
+        private readonly object factoriesLocker = new object();
 
         /// <summary>
         /// Ctor.
@@ -72,12 +80,62 @@
 
         /// <summary>
         /// Add a MessageFactorlet-MessageType pair to the factory.
+        /// A type that already has a factorylet is rejected with an ArgumentException; use Replace for that.
         /// </summary>
         /// <param name="type">The message type.</param>
         /// <param name="factory">The factorylet that creates messages of that type.</param>
         public void Add(CommunicationManager.MessageType type, MessageFactorylet factory)
         {
-            factories.Add(type, factory);
+            lock (factoriesLocker)
+            {
+                factories.Add(type, factory);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the factorylet of a message type that is already registered.
+        /// Pass the returned factorylet to this method again to undo the replacement.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <param name="factory">The factorylet that creates messages of that type from now on.</param>
+        /// <returns>The factorylet that was registered before.</returns>
+        /// <exception cref="KeyNotFoundException">The type has no factorylet; use Add instead.</exception>
+        public MessageFactorylet Replace(CommunicationManager.MessageType type, MessageFactorylet factory)
+        {
+            lock (factoriesLocker)
+            {
+                //Throws for an unknown type before anything is stored
+                MessageFactorylet previous = factories[type];
+                factories[type] = factory;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factorylet of a message type. 
+        /// Messages of that type can't be created until a factorylet is added again.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <returns>True if a factorylet was removed, false if the type had none.</returns>
+        public bool Remove(CommunicationManager.MessageType type)
+        {
+            lock (factoriesLocker)
+            {
+                return factories.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message type currently has a factorylet.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <returns>True if messages of that type can be created.</returns>
+        public bool IsRegistered(CommunicationManager.MessageType type)
+        {
+            lock (factoriesLocker)
+            {
+                return factories.ContainsKey(type);
+            }
         }
 
         #endregion
@@ -93,7 +151,11 @@
         {
             //Assume v1.
             CommunicationManager.MessageType type = header.MessageType;
-            MessageFactorylet factorylet = factories[type];
+            MessageFactorylet factorylet;
+            lock (factoriesLocker)
+            {
+                factorylet = factories[type];
+            }
             GulliverProtocolReader reader = new GulliverProtocolReader(stream);
             //Let the factorylet create the message
             CLBuffer payload = factorylet.CreateMessage(header, reader);
